The local store round-trip test repeats its profile names and both secret values as separate literals where they are saved, looked for in the raw file, read back and removed. The checks that the secrets and the in-memory profile's name are absent from the file would keep passing if their text no longer matched what was saved. The test also builds the second store over the file in two places and never disposes one of them. Make every absence check follow the saved value, and open and dispose both extra stores alike. Everything checked today must stay checked.

The round-trip test saves one profile with two secrets and one that is kept in memory only, reads the store file as raw text, opens another store over the same file, and finally removes the saved profile. The values tying those stages together are typed out afresh each time. Each secret appears three times: in the initializer, in the raw-text check and in the read-back comparison. The name "memory" also appears three times, and "prod" five times, not counting the upper-case lookup.

Repetition in a test is often harmless, because a mismatch between the saved value and the expected one fails straight away. That does not hold for Assert.DoesNotContain. A check that some text is absent is satisfied by any text that was never there, so a stale literal turns it into a check of nothing. These are the lines that matter most here, since they are what shows that secrets are not written as plain text.

Take the secret key as an example. Suppose someone changes the saved value to "secret-key-789" and, after the read-back comparison fails, corrects that line too. The raw-text line still looks for "secret-key-123", which is no longer saved anywhere, so it passes even if the store writes "secret-key-789" in the clear. With a single constant behind all three uses, the same change makes the raw-text check look for "secret-key-789", and a store that leaked it would fail the test. For today's values both forms search for exactly the same string.

So I want one constant for each value that some check expects to be absent: the two secrets, the in-memory profile's name, and the saved profile's name, which must be gone after removal. The customer id, the API key and the bearer token are different. Every check on them is positive, so a mismatch already fails loudly, and naming them would add indirection without protecting anything. I leave those as literals, and a short comment on the constants records the rule, so the next person knows which values belong there.

The lookup for "PROD" also stays a literal. Deriving it from the constant with an upper-casing call is possible, but the difference in case is the whole point of that line, and it reads best when it is spelled out beside its comment. If the saved name ever changed, the type assertion on the result would most likely fail at once, so nothing can go quietly wrong there.

The other repetition is how a second store is opened. The test constructs LocalAuthenticationProfileStore with "local" and false twice, and the two uses differ: the first is held in a using declaration, while the one after removal is created inside the assertion and never disposed. A small private helper that returns the store gives both uses the same arguments, and a using declaration for the later one closes the gap. I keep ownership with the test, so the helper only constructs and does not hide a disposal.

Timing deserves a moment's care. A using declaration releases its store when the method ends, in reverse order, so the store opened after removal goes first and the earlier one second. Both are released after the last assertion, so no check can be affected by it. The later store must still be opened after RemoveProfile has run, because its job is to show that the removal reached the file; declaring it directly before its assertion preserves that. Reusing the earlier store for that check would be shorter but weaker, as it was opened while the profile still existed and may hold its own copy.

No new test is needed, because the set of things checked does not change: the same absences, the same read-back values, the same listing with only "prod" in it, and the same survival of the in-memory profile in the first store. What I would confirm is that both tests in the class still pass, and that temporarily looking for the customer id with an absence check fails, which shows the raw file text is really being searched.

@@ -17,6 +17,13 @@
 {
     public class ProfileStoreTests
     {
+        // For each of these values some check below expects it to be absent. Such a check proves
+        // something only if it looks for exactly what was saved, so both sides share a constant.
+        private const string SavedProfileName = "prod";
+        private const string InMemoryProfileName = "memory";
+        private const string SavedSecretKey = "secret-key-123";
+        private const string SavedServiceKey = "service-key-456";
+
         static ProfileStoreTests()
         {
             // The local store lives under LocalApplicationData, which follows XDG_DATA_HOME on Linux.
@@ -29,45 +36,52 @@
             var store = AuthenticationProfileManager.Instance.GetStore("local");
             store.NewProfile(new ObviNexAuthenticationProfile
             {
-                ProfileName = "prod",
+                ProfileName = SavedProfileName,
                 ProfileType = ObviNexProfileType.CloudServiceKey,
                 CustomerId = "cust1",
                 ApiKey = "api-id",
-                SecretKey = "secret-key-123",
-                ServiceKey = "service-key-456",
+                SecretKey = SavedSecretKey,
+                ServiceKey = SavedServiceKey,
                 ServiceName = "svc",
                 RouteTemplate = "https://127.0.0.1/[service]"
             });
-            store.NewProfile(new BearerTokenAuthenticationProfile { ProfileName = "memory", BearerToken = "tok", InMemoryOnly = true });
+            store.NewProfile(new BearerTokenAuthenticationProfile { ProfileName = InMemoryProfileName, BearerToken = "tok", InMemoryOnly = true });
 
             // The file holds the customer id as plain text. The secret key and service key never
             // appear as written. The InMemoryOnly profile's name is not in the file at all.
             var file = File.ReadAllText(store.Location);
             Assert.Contains("cust1", file);
-            Assert.DoesNotContain("secret-key-123", file);
-            Assert.DoesNotContain("service-key-456", file);
-            Assert.DoesNotContain("memory", file);
+            Assert.DoesNotContain(SavedSecretKey, file);
+            Assert.DoesNotContain(SavedServiceKey, file);
+            Assert.DoesNotContain(InMemoryProfileName, file);
 
             // A new store over the same file reads the profile back through the converter.
-            using var reopened = new LocalAuthenticationProfileStore("local", false);
+            using var reopened = OpenStoreOverSameFile();
             // The lookup for "PROD" finds the profile saved as "prod", so profile names match
             // regardless of case.
             var profile = Assert.IsType<ObviNexAuthenticationProfile>(reopened.GetProfile("PROD"));
             Assert.Equal(ObviNexProfileType.CloudServiceKey, profile.ProfileType);
-            Assert.Equal("secret-key-123", profile.SecretKey);
-            Assert.Equal("service-key-456", profile.ServiceKey);
+            Assert.Equal(SavedSecretKey, profile.SecretKey);
+            Assert.Equal(SavedServiceKey, profile.ServiceKey);
             Assert.Equal("api-id", profile.ApiKey);
             Assert.Equal("local", profile.StoreName);
             // Only "prod" is listed, because the in-memory profile was never written to the file
             // the new store reads.
-            Assert.Equal(new[] { "prod" }, reopened.GetProfiles().Select(p => p.ProfileName));
+            Assert.Equal(new[] { SavedProfileName }, reopened.GetProfiles().Select(p => p.ProfileName));
 
             // Removal writes through to the file: neither this store nor a freshly opened one
             // finds "prod". The in-memory profile stays in the original store.
-            Assert.IsType<ObviNexAuthenticationProfile>(store.RemoveProfile("prod"));
-            Assert.Null(store.GetProfile("prod"));
-            Assert.Null(new LocalAuthenticationProfileStore("local", false).GetProfile("prod"));
-            Assert.Equal("tok", ((BearerTokenAuthenticationProfile)store.GetProfile("memory")).BearerToken);
+            Assert.IsType<ObviNexAuthenticationProfile>(store.RemoveProfile(SavedProfileName));
+            Assert.Null(store.GetProfile(SavedProfileName));
+            using var afterRemoval = OpenStoreOverSameFile();
+            Assert.Null(afterRemoval.GetProfile(SavedProfileName));
+            Assert.Equal("tok", ((BearerTokenAuthenticationProfile)store.GetProfile(InMemoryProfileName)).BearerToken);
+        }
+
+        // Opens another store over the file that the manager's "local" store writes.
+        private static LocalAuthenticationProfileStore OpenStoreOverSameFile()
+        {
+            return new LocalAuthenticationProfileStore("local", false);
         }
 
         [Fact]
